The selection dialog has a filter row above the list, but ticks do not survive its use. If a user filters to one record and ticks it, then filters to another and ticks that, OK hands back only what the current filter shows. If the filter hides every ticked row, OK does nothing at all.

Ticks should hold until the user clears them, whatever the filter shows, and hidden ones should be included in the result. The dialog should also show how many records are ticked out of the total. Without a filter, callers must get the same result as today.

The dialog turns on two grid features that do not fit together. The view uses `GridMultiSelectMode.CheckBoxRowSelect`, so a tick is simply the grid's own row selection, and it also sets `ShowAutoFilterRow` to true, which invites the user to narrow a long list before ticking. `GetSelectedRecords` then asks `gridView.GetSelectedRows()` for row handles and turns each one into its record.

The cause lies in what a row handle is. The grid gives handles only to rows that pass the current filter, so a row that is filtered out has none, and `GetSelectedRows` cannot report it however often it was ticked before. Nothing else in the form remembers the tick. Whether the grid brings such a tick back once the filter is cleared is a matter of its internals, and I do not want the result to depend on that.

Take a list of four records at positions 0 to 3. The user filters so that only position 0 is left and ticks it, then filters so that only position 2 is left, ticks that and presses OK. At present the only data row has handle 0, which now stands for position 2, and the result is that one record. The first choice is lost without any sign.

The second example is worse to use. The user ticks position 0, then types a filter that leaves only position 3, and presses OK. The present method returns an empty list, and an OK with an empty list keeps the form open. The user did tick something, but the dialog treats it as nothing and gives no explanation.

So the form needs its own memory of ticks, with the grid as the place where they are drawn and changed. I keep a set of positions in the record list, `tickedIndexes`. Positions suit this better than the records themselves, because I do not have to assume how `NamedUserRecord` compares for equality, and two entries that happen to be equal stay separate. The view converts both ways with `GetDataSourceRowIndex` and `GetRowHandle`, and the list is handed over once in the constructor, so positions are stable while the dialog is open.

Another way is an unbound checkbox column whose values come from that set. It would be independent of selection events, but it means giving up the built-in check column and rebuilding its behaviour, including the header checkbox. Dropping the filter row would also remove the conflict, at the cost of the feature that makes long lists workable. Keeping the existing selection mode and adding memory behind it changes the least for the user.

The delicate part is deciding when a selection change is the user's doing. Applying a filter may itself make the grid raise `SelectionChanged`, and if I recorded at that moment, a ticked row that has just come back into view could look unticked and be forgotten. I therefore keep `shownIndexes`, the positions on show when ticks were last recorded or restored. If the rows on show no longer match it, a filter is being applied and the event is ignored. `ColumnFilterChanged` follows, refreshes `shownIndexes` and puts the ticks back.

Recording is then simple. Everything on show is taken out of `tickedIndexes`, and whatever the grid reports as selected is put in. Hidden positions are not touched. This covers a single tick, a cleared tick and a bulk change from the header in the same way, without looking at the event's action. One consequence is worth stating: clearing all ticks while a filter is on clears only the rows the user can see.

Restoring clears the grid's selection and selects the remembered rows that are on show, between `BeginSelection` and `EndSelection`, with `restoringTicks` set. The flag matters because those calls raise the same event that records ticks, and recording halfway would both corrupt the set and change it while it is being enumerated. The flag and the selection batch are released in a `finally`, so an exception cannot leave the form deaf to later ticks.

`shownIndexes` also needs a starting value. The constructor is too early, since the grid probably has not loaded its rows before it has a window handle. I use the form's `Shown` event, which comes before the user can realistically tick anything. It takes in the rows on show and records whatever selection the grid has, so an initial selection, if there ever is one, is respected and not cleared.

For the result I leave the existing query as it is and append the hidden ticked records after it, in list order. Building everything from the set would be shorter, but it could change the order when the user has sorted a column. With no filter every position has a handle, the appended part is empty, and the caller gets exactly what the query gives today. I know that the license form opens this dialog with a list and takes its new list from `GetSelectedRecords`, so neither the constructor nor that method changes its signature.

In the first example `tickedIndexes` now holds 0 and 2, the query yields position 2, and position 0 is appended because `GetRowHandle(0)` is `InvalidRowHandle`. The result has two records, the visible one first. In the second example the query yields nothing but position 0 is appended, so the count is one and OK closes the form. With nothing ticked at all the list is still empty and OK is still refused.

Hidden ticks that count towards the result would be a trap if the user could not tell they exist. I show the number of ticks and the number of records in the view caption, such as 2 / 4, directly above the columns. Plain figures need no translation, and the caption needs no new control or change to the button row. It costs one caption line of grid height, which seems acceptable in a list that scrolls. The figure starts at 0 / 4 for that list and stays put when only the filter changes, which also tells the user that nothing was lost.

A test should drive the view with a few records and pin these points: ticks under two successive filters both come back; a tick hidden by the filter lets OK close; clearing the filter shows the earlier ticks again; unticking a restored row removes it from the result; clearing the visible ticks leaves hidden ones alone. It should also compare the unfiltered result, sorted and unsorted, with the order of `GetSelectedRows`. The order in which the grid raises its events during filtering deserves a check by hand against the library version in use, including the find panel if users can open it.

@@ -2,7 +2,9 @@
  * Shows a list of NamedUserRecord items in a grid where the user ticks rows by checkbox, then
  * closes with OK or Cancel. The constructor hands the list to the grid through a binding source.
  * After the dialog closes, callers read the ticked rows with GetSelectedRecords. Closing with an
- * OK result is refused while nothing is ticked.
+ * OK result is refused while nothing is ticked. Ticks are remembered by the form, so a row keeps
+ * its tick, and is returned, even while the filter row hides it. The caption of the grid shows
+ * how many records are ticked out of how many there are.
  */
 using Desk.Essentials;
 using DevExpress.Utils;
@@ -38,13 +40,30 @@
         private DevExpress.XtraGrid.Columns.GridColumn firstColumn;
         private DevExpress.XtraGrid.Columns.GridColumn secondColumn;
 
+        // Positions in the record list that are ticked, whether or not the filter shows them.
+        private readonly HashSet<int> tickedIndexes = new HashSet<int>();
+
+        // Positions that were on show when the ticks were last recorded or restored.
+        private readonly HashSet<int> shownIndexes = new HashSet<int>();
+
+        // True while the form itself changes the selection of the grid.
+        private bool restoringTicks;
+
         public List<NamedUserRecord> GetSelectedRecords()
         {
             // Turns each selected row handle into its row object and drops handles whose row is
             // null or not a NamedUserRecord.
-            return (from IndexedRow2<int, NamedUserRecord> c in gridView.GetSelectedRows().Select((int a) => new IndexedRow2<int, NamedUserRecord>(a, gridView.GetRow(a) as NamedUserRecord))
+            List<NamedUserRecord> selected = (from IndexedRow2<int, NamedUserRecord> c in gridView.GetSelectedRows().Select((int a) => new IndexedRow2<int, NamedUserRecord>(a, gridView.GetRow(a) as NamedUserRecord))
                     where c.obj != null
                     select c.obj).ToList();
+            // Rows hidden by the filter have no row handle, so the grid cannot report them. They
+            // follow the visible ones, in list order.
+            selected.AddRange(tickedIndexes
+                .Where((int index) => gridView.GetRowHandle(index) == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                .OrderBy((int index) => index)
+                .Select((int index) => bindingSource[index])
+                .OfType<NamedUserRecord>());
+            return selected;
         }
 
         public SelectionForm(List<NamedUserRecord> records)
@@ -53,6 +72,60 @@
             // Must follow InitializeComponent, which creates bindingSource and points it only at
             // the record type.
             bindingSource.DataSource = records;
+        }
+
+        private HashSet<int> GetShownIndexes()
+        {
+            return new HashSet<int>(Enumerable.Range(0, gridView.DataRowCount).Select((int handle) => gridView.GetDataSourceRowIndex(handle)));
+        }
+
+        private void RecordTicks()
+        {
+            // Only rows on show can have changed. Ticks on hidden rows stay as they are.
+            tickedIndexes.ExceptWith(shownIndexes);
+            tickedIndexes.UnionWith(gridView.GetSelectedRows()
+                .Where((int handle) => handle >= 0)
+                .Select((int handle) => gridView.GetDataSourceRowIndex(handle)));
+            gridView.ViewCaption = string.Format("{0} / {1}", tickedIndexes.Count, bindingSource.Count);
+        }
+
+        private void SelectionForm_Shown(object sender, System.EventArgs e)
+        {
+            // The grid has its rows by now, which is not certain in the constructor.
+            shownIndexes.UnionWith(GetShownIndexes());
+            RecordTicks();
+        }
+
+        private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // If other rows are on show than before, a filter is being applied and the change is
+            // not the user's. GridView_ColumnFilterChanged then puts the ticks back.
+            if (restoringTicks || !shownIndexes.SetEquals(GetShownIndexes()))
+            {
+                return;
+            }
+            RecordTicks();
+        }
+
+        private void GridView_ColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            shownIndexes.Clear();
+            shownIndexes.UnionWith(GetShownIndexes());
+            restoringTicks = true;
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (int index in tickedIndexes.Where((int i) => shownIndexes.Contains(i)))
+                {
+                    gridView.SelectRow(gridView.GetRowHandle(index));
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+                restoringTicks = false;
+            }
         }
 
         private void SelectionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -175,6 +248,9 @@
             gridView.OptionsSelection.UseIndicatorForSelection = false;
             gridView.OptionsView.ShowAutoFilterRow = true;
             gridView.OptionsView.ShowGroupPanel = false;
+            gridView.OptionsView.ShowViewCaption = true;
+            gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(GridView_SelectionChanged);
+            gridView.ColumnFilterChanged += new System.EventHandler(GridView_ColumnFilterChanged);
             gridItem.Control = gridControl;
             gridItem.Location = new System.Drawing.Point(0, 0);
             gridItem.Name = ResourceText.wS9mwycxVv(-2035281618 ^ -2035280726);
@@ -212,6 +288,7 @@
             base.Name = ResourceText.wS9mwycxVv(-377280797 ^ -377286905);
             base.StartPosition = FormStartPosition.CenterParent;
             Text = ResourceText.wS9mwycxVv(-951066344 ^ -1093852135 ^ 2038624019);
+            Shown += new System.EventHandler(SelectionForm_Shown);
             FormClosing += new FormClosingEventHandler(SelectionForm_FormClosing);
             ((ISupportInitialize)layoutControl).EndInit();
             layoutControl.ResumeLayout(false);
